The countdown to the close of betting prints the raw number of seconds, with a long tail of decimals, and gives no sign that time is nearly up. Players need to read it at a glance. Show it as minutes and seconds, with hours in front when an hour or more remains. For the last ten seconds the text should turn red, and a player with no bet in the round should get one short reminder, at most once per round. The length of that final stretch and its colour should be adjustable in the inspector. When betting closes must not change.

The close countdown is driven by InvokeCountTimes, which JettonCountDown repeats every 0.2 seconds. Each tick recomputes m_countDown as the TotalSeconds between m_startTime and the server time, then assigns m_countDown.ToString() straight to lb_countDown. TotalSeconds is a double, so the label gets whatever fraction the clock happens to hold, and that fraction changes five times a second. The timing itself is sound, since nothing accumulates between ticks. What is weak is the presentation: the number is noisy, it is in bare seconds however long the wait is, and the last moments look exactly like the first.

Two inputs make this concrete. With 83.4371 seconds left, the present line writes a text such as 83.4371, and the player has to work out that this is a bit under a minute and a half. With 9.6 seconds left it writes 9.6 in the same colour as before, and nothing else happens. Under the new lines the first becomes 01:23 in the normal colour. The second becomes 00:09 in the warning colour, and if the player has no bet in this round a tip appears, provided this round has not already produced one.

I drop the fraction rather than round up. The check just below the text ends the countdown when the value is less than 1, so the last number worth showing is 1. Truncation fits that exactly: 1.3 reads 00:01, and at 0.6 the settling view takes over. Rounding up would show 00:02 at 1.3 and then jump to settling without ever reaching 1, which looks like a skipped second. I also clamp at zero, because a tick can land after the close time and the remainder is then negative. That check still works on m_countDown itself, so the moment betting closes does not move.

For long waits I add hours only when there is at least one, so 3725 seconds reads 1:02:05 and 75 reads 01:15. Always printing hours would put a useless zero in front of most values, and letting minutes run past 59 is harder to read. I do the arithmetic on the whole-second count instead of formatting a TimeSpan, because the same integer also decides the warning. The text and the colour therefore cannot disagree: the label turns red on the first tick that shows 00:10, not up to a second later.

The warning covers values from 1 up to the configured limit. Leaving zero out is deliberate. The final tick goes through the same method before the settling view appears, so it puts the normal colour back without a separate reset. That matters because the label is probably reused for other text once the round is over, and a red message there would be misleading. It also means that setting the limit to 0 in the inspector turns off both the colour and the reminder, which is a reasonable way to opt out.

One path avoids that final tick. OnHideWnd cancels the repeat, so a window hidden with five seconds left would keep a red label until something ticked again. If it is reopened after the close, nothing may tick at all. I restore the colour in the same block that cancels the repeat, since that is the only case where a countdown is cut short. The normal colour is read from the label once in InitWndOnAwake, so whatever the prefab uses is kept and I do not hard-code it.

The reminder needs to know whether the player has bet in this round, and hasJetton is the natural flag for it. It has to describe the current round, though, not any round since the window was created. I therefore clear it when a reply for an open round starts to be processed, ahead of the loop that sets it again when the reply holds one of the player's own bets. Without that, a bet in one round would silence the reminder in every later one.

To keep it to one reminder per round I store the close time that was last reminded about and compare it with m_startTime. A simple boolean would need resetting in JettonCountDown, and that method may well run more than once for the same round, for example when the window is reopened. The player would then see the tip again. Comparing close times needs no reset, and a new round brings a new value by itself.

The limit and the colour are serialized fields with initial values of 10 and red, so an existing prefab that has no entry for them takes those defaults. The tip text goes through Localization.Get like the window's other messages. Other languages will probably need an entry for it, which still has to be checked against the localization data.

A test should pin the formatting at 0, 59, 60, 3599 and 3600 seconds, and the colour at 11, 10, 1 and 0. It should check that the tip appears once across many ticks of one round, does not appear when the player has a bet, and appears again in the next round if that one has no bet. It is also worth hiding the window in the final seconds and confirming that the label is back to its normal colour.

@@ -72,6 +72,12 @@
         //竞猜前一轮结果展示
         [SerializeField]
         DreamIsLand_BeticonItem m_preIcon = null;
+        //下注截止前进入提醒状态的秒数（0为不提醒）
+        [SerializeField]
+        int m_warnSeconds = 10;
+        //提醒状态下倒计时文字颜色
+        [SerializeField]
+        Color m_warnColor = Color.red;
 
         //游戏内其他界面
         [Header("Panel_Others")]
@@ -114,6 +120,10 @@
         double m_countDown = 0;
         //竞猜闭幕时间
         DateTime m_startTime = default(DateTime);
+        //已经提醒过下注的那一轮的闭幕时间
+        DateTime m_remindedTime = default(DateTime);
+        //倒计时文字的默认颜色
+        Color m_normalColor = Color.white;
 
         // 设置窗口标识
         protected override void SetWndFlag()
@@ -144,6 +154,9 @@
                 UIEventListener.Get(btn_jetton[i].gameObject).onClick = OnClickBetJetton;
             }
 
+            // Kept so the countdown can return to the prefab's own colour after the warning.
+            m_normalColor = lb_countDown.color;
+
             CSingleton<ClientDreamIsLand>.Singleton.isMarqueeEnter = false;
         }
 
@@ -176,6 +189,8 @@
             // hidden.
             if (IsInvoking("InvokeCountTimes"))
             {
+                // No later tick will clear the warning colour, so it is cleared here.
+                lb_countDown.color = m_normalColor;
                 CancelInvoke("InvokeCountTimes");
             }
         }
@@ -322,6 +337,9 @@
                     // from the bet type cast to EBetConsumeType.
                     btn_jetton[i].InitJetton(openItem.GetJettonNum(i), ((ClientDreamIsLand.EBetConsumeType)(int)openItem.f_BetType).ToString());
                 }
+                // hasJetton describes this round only. The loop below sets it again when the reply
+                // holds a bet of the local role.
+                hasJetton = false;
                 //统计全服玩家下注筹码数
                 List<ClientDreamIsLand.BetPlayerInfo> infoList = new List<ClientData.ClientDreamIsLand.BetPlayerInfo>();
                 List<uint> playerList = new List<uint>();
@@ -444,12 +462,43 @@
             InvokeRepeating("InvokeCountTimes", 0.0f, 0.2f);
         }
 
+        /// <summary>
+        /// Turns whole seconds into the countdown text, e.g. 75 gives 01:15 and 3725 gives 1:02:05.
+        /// </summary>
+        string FormatCountDown(int leftSeconds)
+        {
+            int hours = leftSeconds / 3600;
+            int minutes = leftSeconds / 60 % 60;
+            int seconds = leftSeconds % 60;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
+
+        //下注即将截止提醒
+        void ShowCloseWarning(int leftSeconds)
+        {
+            // 0 is left out, so the last tick puts the normal colour back.
+            bool isWarn = leftSeconds > 0 && leftSeconds <= m_warnSeconds;
+            lb_countDown.color = isWarn ? m_warnColor : m_normalColor;
+
+            // The close time identifies the round, so reopening the window does not remind again.
+            if (isWarn && !hasJetton && m_remindedTime != m_startTime)
+            {
+                m_remindedTime = m_startTime;
+                UIMessageMgr.ShowMessageTips(Localization.Get("下注即将截止，请尽快下注！"));
+            }
+        }
+
         void InvokeCountTimes()
         {
             // The remaining time is worked out fresh on each tick from m_startTime, so late ticks
             // do not add up to drift.
             m_countDown = (m_startTime - CSingleton<ClientPlayer>.Singleton.CurDtServerTime).TotalSeconds;
-            lb_countDown.text = m_countDown.ToString();
+            // The fraction is dropped, so 1 is the last number shown before the settling view.
+            int leftSeconds = (int)Math.Max(0, m_countDown);
+            lb_countDown.text = FormatCountDown(leftSeconds);
+            ShowCloseWarning(leftSeconds);
             // The post-decrement compares the value from before the subtraction, so the countdown
             // ends once less than one second is left, e.g. 0.6 s remaining switches to the
             // settling view.
